When the current language has no text for an id, the game shows a blank label. This includes the "no network" and "download failed" popups, so the player may face an empty yes/no box. The same blank screen appears everywhere if the saved country option holds a number that names no language. In that case every request comes back empty, and the pack download is attempted for a language that does not exist. Missing translations should show the English text instead. An unknown saved or assigned language should be treated as English, so players always see readable text.

Today GetText finds the TextInfo for an id and then picks one field with a switch on _language. Whatever that field holds is returned unchanged. If the translator left the China column empty for some id, a player on China gets an empty label. If the field was never filled at all, the caller may even get null. The only fallback the method has covers an unknown id, which returns string.Empty. There is no fallback for a known id with a missing translation.

The popups in DownLanguagePack show the worst case. They take their message from GetText(1003) and GetText(1006). If either id has no text in the player's language, the popup appears with no message, only a yes and a no. The no button quits the application. A blank popup that can close the game is the first thing to fix.

The second gap is in Init. The saved opt_country is cast straight to Language, and the comment already admits the risk: any value that is not a Language member falls through the switch and yields an empty string. Such a value makes the whole game blank, not just one label. DownLanguagePack also treats it as a real non-English language. It passes it to AssetHelper.LanguagePackPath, which probably has no sensible path for it, and the download then likely fails and brings up the popup.

The Language setter has the same hole. MainUIManager assigns _languageManger.Language = lang and then starts DownLanguagePack. After a successful load it reads _languagePackList[_languageManger.Language] whenever the language is not English. Every value it passes today is a real member, so checking in the setter costs those callers nothing. It does guard the other paths into the same state.

What I want is simple. The text shown is the current language's text when there is some, and the English text when there is none. The language stored in the manager is always a real Language member, with English used for anything else. The table itself, the cached packs, the download flow and the event all stay as they are.

For the fallback I'll keep the per-language choice but move the switch into a small static helper, getTranslation(info, language). It returns the field for that language, or null in a default branch for a language with no column. GetText then calls the helper for _language. If the result is null or empty and the language is not English, it takes info.English instead. Finally it turns a remaining null into string.Empty.

Splitting it this way makes the "nothing here" case explicit. Repeating the English fallback inside every case of the original switch would be noisy. I also considered adding an English default to the original switch, but that covers only unknown languages, not empty columns. The empty column is the common case.

The last null check changes one visible result. When the English field itself is null, the old code could return null for an English player. Now that player gets string.Empty. That matches the promise the method already makes for unknown ids, so callers never need to guard against null. I'll mention it, since a caller that compared against null would notice, though none likely does.

For the language check I'll add normalizeLanguage, which returns English when System.Enum.IsDefined(typeof(Language), language) is false. Otherwise it returns the value unchanged. Init runs the cast value through it, and the setter runs every assigned value through it.

I'm not putting the check in GetText or DownLanguagePack. With both entry points checked, _language can never hold an undefined value. A check there would only handle a state that cannot occur.

I'm also leaving opt_country itself alone. The saved option data may be read or written elsewhere, and rewriting stored settings is not the job of a text lookup. If the player later picks a language through the menu, the normal save path probably stores a valid value anyway.

Two examples show the change. Take a player on China and an id whose China column is empty but whose English column reads "Retry?". Today GetText returns an empty string and the label is blank. With the fallback, getTranslation returns the empty string, the check sees it is empty and the language is not English, and GetText returns "Retry?".

Now take a saved opt_country that matches no member. Today Init stores that value, every GetText call falls through the switch and returns string.Empty, and DownLanguagePack tries to fetch a pack for it. With the check, Init stores English. GetText returns English texts, and DownLanguagePack skips the download and raises OnLanguageRequest(true) at once, as it already does for English.

Some edge cases stay as they are. An unknown id still returns string.Empty, and that comment stays true. Only null or empty counts as missing, so a translation of a single space is still shown as written; I don't want to guess at what translators meant. The English player's path is unchanged except for the null case above.

Init still must run only once, because loadXml still uses Dictionary.Add. The header comment needs updating to describe the fallback and the English default. The comment in Init needs rewriting, since it claims unknown values yield empty strings, which will no longer be true. The setter gets a short note on why it checks its value.

A test should pin down several cases. A language with a filled column returns that column. A language with an empty or null column returns English. English with a null field returns string.Empty rather than null. Assigning an undefined value through the setter reads back as English. Init with an out-of-range opt_country leaves Language at English and the table loaded as before.

@@ -1,7 +1,9 @@
 /*
  * Loads a table of translated strings from an XML resource into a dictionary keyed by id, and
- * answers text requests in the current language. Init sets the language from saved option data and
- * then fills the table, so it must run only once: Dictionary.Add throws on a repeated id.
+ * answers text requests in the current language, falling back to the English text wherever the
+ * current language has none. Init sets the language from saved option data, using English when the
+ * saved value names no known language, and then fills the table, so it must run only once:
+ * Dictionary.Add throws on a repeated id.
  * DownLanguagePack is a coroutine that, for any language other than English, downloads an asset
  * bundle once and caches it per language in _languagePackList, then raises OnLanguageRequest. With
  * no network or a download error it shows a yes/no popup: yes waits ten seconds and retries, no
@@ -23,19 +25,31 @@
 
 	public event LanguageDelegate OnLanguageRequest;
 	
+	// Values that name no Language member are stored as English, so GetText and DownLanguagePack
+	// never work with a language they cannot handle.
 	public Language Language
 	{
 		get {return _language;}
-		set {_language = value;}
+		set {_language = normalizeLanguage(value);}
 	}
 	
 	public void Init()
 	{
-		// The saved option number is cast straight to the enum, so it must match a Language
-		// member; any other value falls through GetText's switch and yields an empty string.
-		_language = (Language)StateManager.getinstance.data.opt_country;
+		// The saved option number is cast to the enum and checked; a value that matches no
+		// Language member is treated as English. The saved option itself is left untouched.
+		_language = normalizeLanguage((Language)StateManager.getinstance.data.opt_country);
 		
 		loadXml();
+	}
+	
+	private static Language normalizeLanguage(Language language)
+	{
+		if (!System.Enum.IsDefined(typeof(Language), language))
+		{
+			return Language.English;
+		}
+		
+		return language;
 	}
 	
 	private void loadXml()
@@ -70,52 +84,64 @@
 			return string.Empty;
 		}
 		
-		string result = string.Empty;
-		
-		switch (_language)
-		{
-			case Language.English: 
-				result = info.English;
-			break;
-			
-			case Language.China: 
-				result = info.China;
-			break;
-			
-			case Language.France: 
-				result = info.France;
-			break;
-			
-			case Language.Germany: 				
-				result = info.Germany;
-			break;
-			
-			case Language.Japan: 				
-				result = info.Japan;
-			break;
-			
-			case Language.Korea: 				
-				result = info.Korea;
-			break;
-			
-			case Language.Portugal: 				
-				result =  info.Portugal;
-			break;
-			
-			case Language.Spain: 				
-				result = info.Spain;
-			break;
-			
-			case Language.Thailand: 				
-				result = info.Thailand;
-			break;
-			
-			case Language.Taiwan: 				
-				result =  info.Taiwan;
-			break;
+		string result = getTranslation(info, _language);
+		
+		// A language with no text for this id shows the English text instead of a blank label.
+		if (string.IsNullOrEmpty(result) && _language != Language.English)
+		{
+			result = info.English;
+		}
+		
+		// Never hand back null, even when the English text is missing too.
+		if (result == null)
+		{
+			result = string.Empty;
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Returns the text stored for the given language, or null for a language the table has no
+	/// column for.
+	/// </summary>
+	private static string getTranslation(TextInfo info, Language language)
+	{
+		switch (language)
+		{
+			case Language.English:
+				return info.English;
+			
+			case Language.China:
+				return info.China;
+			
+			case Language.France:
+				return info.France;
+			
+			case Language.Germany:
+				return info.Germany;
+			
+			case Language.Japan:
+				return info.Japan;
+			
+			case Language.Korea:
+				return info.Korea;
+			
+			case Language.Portugal:
+				return info.Portugal;
+			
+			case Language.Spain:
+				return info.Spain;
+			
+			case Language.Thailand:
+				return info.Thailand;
+			
+			case Language.Taiwan:
+				return info.Taiwan;
+			
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
